When the overwrite policy is to create numbered copies, the plan silently moves a sheet or the combined PDF to a different name if the wanted one is taken. The skip and replace policies both tell the user what will happen to existing files, but numbered copies say nothing, so people only find out where their output went after the export. The plan should carry an informational message for every name that gets numbered, giving the wanted name, the name used instead and why the first was unavailable. Chosen names and paths must not change.

The gap is in how PlanPaths treats the numbered-copy policy. For the combined PDF it overwrites combinedName with whatever ChooseAvailableBaseName returns, and for each sheet it does the same with candidate and then stores it in PlannedBaseName. In neither place is the result compared with the name that went in, so a rename leaves no trace except a different string in the path. Someone reading the plan's issues has no hint that the output will not carry the name they asked for.

The other two policies are not silent. AddCombinedRunNotice adds an Information issue for SkipExisting and a Warning for ReplaceExisting, and the paired per-sheet notice warns that targets will be backed up and replaced. The comment in AddCombinedRunNotice openly says that numbered copies add no notice there. That method also returns early when no planned target exists, and a numbered name is picked precisely so that its target does not exist. By the time those notices run, the interesting fact is gone.

That is why I don't extend the existing notice methods with a third policy branch. They look at final paths, and for numbered copies the final paths are the free ones. The right moment is where the name is picked, because the wanted and chosen names are both at hand there. In the combined branch I keep the wanted name in a local before it is overwritten. For sheets, RenderedBaseName already holds it, so the comparison can follow the assignment to PlannedBaseName.

Both sites need the same sentence, so I put it in one helper, DescribeNumberedCopy, which returns null when there is nothing to report. It returns text rather than adding an issue because the combined notice belongs on plan.Issues while a sheet's notice belongs on item.Issues. The severity is Information: nothing is overwritten and nothing is skipped, so a warning would overstate it. SkipExisting already uses that severity for a comparable message.

Take a request for separate PDF and DWG files with numbered copies, and a sheet rendered as A-101 whose A-101.pdf is already in the PDF folder. Suppose the resolver answers with "A-101 (2)"; the exact suffix is its business. Today the item gets that name in PlannedBaseName and in both paths, and no issue explains it. With the helper, the item also gets "'A-101' already exists as PDF; 'A-101 (2)' will be used instead." If the DWG is there too, the reason reads "already exists as PDF and DWG".

For a combined run named Issue Set with Issue Set.pdf on disk, the present code quietly sets CombinedPdfPath to the numbered variant. The new code sets the same path and adds the matching message to the plan itself. The name quoted there is the sanitized one, since that is what is passed to the resolver; a separate warning already covers names changed by sanitizing.

A name can also be taken without any file on disk. The reserved set is shared, so if A-101 has just been numbered to "A-101 (2)" and a later sheet genuinely renders to "A-101 (2)", that sheet has to move as well. Claiming that a file exists would be wrong, so when no chosen format is found on disk the reason says the name is already claimed by another file in this run. That makes the two causes distinguishable, and the fix differs: clean the folder in one case, adjust the naming template in the other.

Formats need care in combined mode. The sheet call passes request.ExportPdf && !combined for the PDF side, so a leftover per-sheet PDF is irrelevant there and must not be named as the cause. The helper receives the same two flags. When both are false, as in a PDF-only combined run, no per-sheet file is written and it returns null. Items with errors, or with an unknown folder, only reserve their rendered name, so their names are equal and nothing is added.

The extra disk lookups happen only after a name has actually changed, which requires the numbered-copy policy. SmartExportService and the exporter core both consume these plans, and they will now see additional Information issues under that policy. I expect them to block only on errors, as skip notices are already informational, but that still has to be checked before relying on it.

Tests should pin down a free name giving no message, an existing PDF alone, both formats existing, and a combined PDF reporting on the plan rather than on a sheet. One more should cover a name claimed earlier in the same run, and one a combined run with DWG where a stray per-sheet PDF is not blamed. Each should also assert that the planned names and paths equal what the resolver returned, since this is reporting only.

@@ -4,8 +4,9 @@
  * checks the request and resolves the PDF and DWG folders. It then renders each selected sheet's
  * base name through the naming engine with a per-document cache and flags duplicate names. Finally
  * PlanPaths assigns file paths, using one case-insensitive reserved-name set that the combined PDF
- * and every sheet share. Problems are collected as Error, Warning or Information issues on the
- * plan or on each item rather than thrown; only the metadata-only guard throws.
+ * and every sheet share, and reports each name that was numbered because the wanted one was taken.
+ * Problems are collected as Error, Warning or Information issues on the plan or on each item
+ * rather than thrown; only the metadata-only guard throws.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,19 @@
                 if (sanitizedCombined.Changed) plan.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Warning, "The combined PDF filename contains characters that will be sanitized."));
                 // The true/false flags claim the name for PDF only, since the combined run writes
                 // no DWG under this name.
-                if (request.OverwritePolicy == SmartExporterOverwritePolicy.CreateNumberedCopy) combinedName = ExportNameConflictResolver.ChooseAvailableBaseName(pdfOutputFolder, dwgOutputFolder, combinedName, true, false, reserved, File.Exists);
-                else ExportNameConflictResolver.Reserve(pdfOutputFolder, dwgOutputFolder, combinedName, true, false, reserved);
+                if (request.OverwritePolicy == SmartExporterOverwritePolicy.CreateNumberedCopy)
+                {
+                    // The notice quotes the sanitized name, because that is the name that was tried.
+                    string wantedName = combinedName;
+                    combinedName = ExportNameConflictResolver.ChooseAvailableBaseName(pdfOutputFolder, dwgOutputFolder, wantedName, true, false, reserved, File.Exists);
+                    string combinedNotice = DescribeNumberedCopy(wantedName, combinedName, pdfOutputFolder, dwgOutputFolder, true, false);
+                    if (combinedNotice != null)
+                        plan.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Information, combinedNotice));
+                }
+                else
+                {
+                    ExportNameConflictResolver.Reserve(pdfOutputFolder, dwgOutputFolder, combinedName, true, false, reserved);
+                }
                 // With an empty PDF folder, Path.Combine yields just the file name.
                 plan.CombinedPdfPath = Path.Combine(pdfOutputFolder, combinedName + ".pdf");
             }
@@ -237,6 +249,11 @@
                     candidate = ExportNameConflictResolver.ChooseAvailableBaseName(pdfOutputFolder, dwgOutputFolder, candidate, request.ExportPdf && !combined, request.ExportDwg, reserved, File.Exists);
                 else ExportNameConflictResolver.Reserve(pdfOutputFolder, dwgOutputFolder, candidate, request.ExportPdf && !combined, request.ExportDwg, reserved);
                 item.PlannedBaseName = candidate;
+                // A reserved name is never altered, so only a numbered copy produces a notice. The
+                // format flags match the ones used to pick the name.
+                string numberedNotice = DescribeNumberedCopy(item.RenderedBaseName, candidate, pdfOutputFolder, dwgOutputFolder, request.ExportPdf && !combined, request.ExportDwg);
+                if (numberedNotice != null)
+                    item.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Information, numberedNotice));
 
                 if (request.ExportPdf)
                 {
@@ -272,7 +289,8 @@
             // Example: the combined PDF and 2 of 5 DWGs already exist, so existing is 3.
             int existing = targets.Count(File.Exists);
             if (existing == 0) return;
-            // Other policies, such as numbered copies, add no notice here.
+            // Numbered copies add no notice here; PlanPaths reports them as it picks each name,
+            // because the final paths no longer show which name was taken.
             if (request.OverwritePolicy == SmartExporterOverwritePolicy.SkipExisting)
                 plan.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Information, existing + " combined-run target(s) exist; the combined PDF and all DWGs will be skipped together."));
             else if (request.OverwritePolicy == SmartExporterOverwritePolicy.ReplaceExisting)
@@ -293,6 +311,27 @@
                 item.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Warning, existing + " paired target(s) will be backed up and replaced together."));
         }
 
+        /// <summary>
+        /// Explains why a numbered name replaced the wanted one, or returns null when the name was
+        /// kept or no file is written under it.
+        /// </summary>
+        private static string DescribeNumberedCopy(string wantedName, string plannedName, string pdfOutputFolder, string dwgOutputFolder, bool writesPdf, bool writesDwg)
+        {
+            if (!writesPdf && !writesDwg) return null;
+            if (string.Equals(wantedName, plannedName, StringComparison.Ordinal)) return null;
+
+            // Only formats written under this name can be the cause, so a stray file of another
+            // format is not mentioned.
+            List<string> existingFormats = new List<string>();
+            if (writesPdf && File.Exists(Path.Combine(pdfOutputFolder, wantedName + ".pdf"))) existingFormats.Add("PDF");
+            if (writesDwg && File.Exists(Path.Combine(dwgOutputFolder, wantedName + ".dwg"))) existingFormats.Add("DWG");
+            // With nothing on disk, the name was claimed earlier through the shared reserved set.
+            string reason = existingFormats.Count > 0
+                ? "already exists as " + string.Join(" and ", existingFormats.ToArray())
+                : "is already claimed by another file in this run";
+            return "'" + wantedName + "' " + reason + "; '" + plannedName + "' will be used instead.";
+        }
+
         private static void AddLongPathNotice(SmartExportPlanItem item, string path)
         {
             // Paths of exactly 240 characters pass; 241 or more add a warning.
